When a parent element references the same measure group under names that differ only in case, such as 'Sales' and 'SALES', the duplicate error quotes a single name. A catalog author searching for that exact text may find just one reference and doubt the error. The error should also show each spelling used and how often. Duplicates spelled identically should keep today's message.

The duplicate check calls FindDuplicates on the collected names with OrdinalIgnoreCase, and then writes one error per name it gets back. That message quotes only that one name. The comparison is deliberately looser than the text of the catalog, yet the message says nothing about it. For an author whose references read 'Sales' and 'SALES', it claims a duplicate that an exact search does not confirm. The information needed to explain it is already there, because the names list still holds every reference exactly as it is written.

I want to keep the case-insensitive rule and the single message per group, and just extend the text when the spellings differ. Reporting one error per spelling would be the other obvious route, but it would turn one mistake into several errors. Making the comparison case-sensitive would let real duplicates through. When all references are written alike, an extra sentence would only repeat the quoted name, so in that case nothing is appended and the text stays character for character what it is now.

Take a parent whose references are 'Sales', 'SALES' and 'Sales'. Today the message ends with "contains duplicate references to measure group 'Sales'.", assuming FindDuplicates returns the first spelling, which is probable but worth checking. With the change the same message continues with " The name is written as 'Sales' (2x), 'SALES' (1x)." For 'Sales' and 'Sales' there is only one spelling, so the appended part is an empty string and the message ends at the quoted name as before.

The helper picks the matching names with the same OrdinalIgnoreCase comparison that the duplicate search uses, so the two should agree on what belongs together, whichever spelling is returned. It then groups those names by their exact text. GroupBy yields groups in order of first appearance, so the spellings follow the order of the references and the output is stable between runs. The static string.Equals also copes with a null name, should NameAttributeValue ever return one for a reference without a name; such names form a single group and add nothing. Two different duplicated groups in one parent each get only their own spellings, since the filter runs once per duplicate name.

Validate keeps its signature and its result: isValid is set to false for duplicates exactly as before, so UnionedMeasureGroupValidator, which returns that result directly, and MeasuresQueryGroupValidator need no change. What a caller can notice is the longer error text for mixed-case duplicates; anything that compares that text in full still has to be checked. Tests should pin the unchanged message for identical spellings, the spellings with their counts and order for the mixed case, and two separate duplicate groups in one parent, where neither message may mention the other group's names.

@@ -32,14 +32,16 @@
                 }
 
                 // Duplicates are found ignoring case, so references 'Sales' and 'SALES' count as
-                // the same group and one message names it.
+                // the same group. One message names it and lists the spellings if they differ.
                 var duplicateNames = names.FindDuplicates(System.StringComparison.OrdinalIgnoreCase);
                 if (duplicateNames.Any())
                 {
                     isValid = false;
                     foreach (var name in duplicateNames)
                     {
-                        catalogValidator.AddValidationMessage(ValidationLevel.Error, "The MeasureGroup references in " + parentElement.Name.LocalName + " " + parentElement.NameAttributeValue() + " contains duplicate references to measure group '" + name + "'.");
+                        string message = "The MeasureGroup references in " + parentElement.Name.LocalName + " " + parentElement.NameAttributeValue() + " contains duplicate references to measure group '" + name + "'.";
+                        message += DescribeSpellings(names, name);
+                        catalogValidator.AddValidationMessage(ValidationLevel.Error, message);
                     }
                 }
             }
@@ -53,5 +55,24 @@
 
             return isValid;
         }
+
+        // Returns a sentence to append to the duplicate message. It lists each spelling of the name
+        // with the number of references that use it, in the order in which the spellings first
+        // appear. The result is empty when all the references are spelled alike.
+        private static string DescribeSpellings(IEnumerable<string> names, string duplicateName)
+        {
+            var spellings = names
+                .Where(name => string.Equals(name, duplicateName, System.StringComparison.OrdinalIgnoreCase))
+                .GroupBy(name => name)
+                .Select(spelling => "'" + spelling.Key + "' (" + spelling.Count() + "x)")
+                .ToList();
+
+            if (spellings.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            return " The name is written as " + string.Join(", ", spellings) + ".";
+        }
     }
 }
